When a payment is taken under a custom settlement type, its business detail only gives the type name, even if a voucher number was entered. Staff checking the account need that number in the detail text. Payments entered without a number must read exactly as they do today.

In the custom branch, businessdetail is the selected settlement item's name followed by 收款, and nothing else goes into it. AddHAccounts._voucher_no is not consulted there, so two custom payments of the same type with different slips get identical detail text. For someone matching entries against paper slips, the detail is the natural place to look, and today it does not tell the two apart.

I want the number appended to the existing text, not put in front of it or in place of it, so the type name still leads and the wording stays familiar. Making the number mandatory would be the stricter choice, but a custom type may well have no slip at all, and refusing those payments would block saves that are accepted today. The text building goes into a small private static method taking the name and the number, which keeps the branch to a single assignment and leaves the business type and business name as they are.

With a type named 礼品卡 and the number A102, the present line gives 礼品卡收款; the new code gives 礼品卡收款，单号：A102. With the number null, empty or only spaces, both give 礼品卡收款. Surrounding spaces are trimmed, so " A102 " reads the same as A102 in the detail. A missing type name still yields just 收款, because the concatenation treats null as empty, as it does now.

Two things need checking outside this method. The number sits on the same AddHAccounts object whatever mode is chosen, so one typed before switching to custom would appear in the detail unless the window clears it; the window certainly resets the amount from SelectedAccountsBlance, but I still have to check the number. The longer text must also fit whatever length the server allows for the detail. A test should save in custom mode with the "1" flag, once with a number and once with a blank one, and pin both exact detail strings.

@@ -56,6 +56,20 @@
         #region 保存方法
 
         /// <summary>
+        /// 自定义收款的业务明细，填写了单号时附在收款名称之后
+        /// </summary>
+        private static string BuildCustomDetail(string name, string voucherNo)
+        {
+            string detail = name + "收款";
+            // The number is optional for custom types; without one the plain text is kept.
+            if (string.IsNullOrWhiteSpace(voucherNo))
+            {
+                return detail;
+            }
+            return detail + "，单号：" + voucherNo.Trim();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -130,7 +144,7 @@
                 // never returns null, so with an empty list these are read from a blank
                 // THSettlement.
                 businesstype = SelectSettlementItem._code;
-                businessdetail = SelectSettlementItem._name + "收款";
+                businessdetail = BuildCustomDetail(SelectSettlementItem._name, AddHAccounts._voucher_no);
                 businessname = SelectSettlementItem._name;    
             }
             else if (IsIntegrafailure)  //积分卷
